The challenge statistics row gives each side's total and losses for a soldier type as bare numbers, so players must work out for themselves how badly a type fared, and a type that was wiped out looks just like one that was barely hurt. Show the percentage lost beside the loss count whenever there are losses. Any loss should read as at least 1%, and 100% should appear only when nobody survived. Dim the numbers of a side whose soldiers of that type all died. Rows without losses and empty sides should read as they do now, including when rows are reused.

SetSoldierData handles the attack and defence sides in two parallel branches. When a side has an entry, it writes original into the total label and original minus survive into the loss label; when it has none, it sets both labels to an empty string. Nothing relates the two numbers to each other, and the appearance of the labels never depends on the outcome. That is the gap: the row holds everything needed to say how hard a type was hit, but leaves the arithmetic to the player.

With 100 sent and 60 surviving, the labels get 100 and 40 today. With 100 sent and none surviving they get 100 and 100, drawn in the same way. I want the first case to read 100 and 40 (40%), and the second to read 100 and 100 (100%) with both numbers at half opacity. That makes a destroyed type stand out while scanning the rows, without a new label or a change to the UI package.

The two branches do the same work on different labels, so adding the percentage and dimming to each would mean writing every rule twice. I prefer to move the label work into one private method that takes a total label, a loss label and a BattleSoldier that may be null, and call it once per side. SetSoldierData then keeps only the choice of the icon's id, in the order it has now: the attack entry sets curSid first and the defence entry overrides it. Its signature stays as it is, so UIChallengeRoundItem, which casts a list item to this row type, has nothing to adapt to.

The rounding needs some care. Ordinary rounding would turn 999 lost out of 1000 into 100%, which contradicts the one survivor, and 1 lost out of 1000 into 0%, which contradicts the loss printed next to it. Truncating gives 99% for the first case, and a floor of 1 gives 1% for the second. So 100% appears only when every soldier sent is gone, which is the same condition that dims the numbers. I do the multiplication in floating point, so a large army cannot overflow an integer on the way to the percentage.

When there are no losses I leave the count alone. Sending 100 and keeping 100 gives 100 and 0 today, and still does; a 0% there would only add noise. Testing for losses above zero also protects the division: as long as survive is not negative, a positive loss implies a positive original, so an entry with zero sent never reaches it. Such an entry is not dimmed either, because nobody died in it.

Reuse is the easiest thing to get wrong. The existing comment explains that GList reuses row objects, which is why the labels are cleared explicitly. Opacity has the same problem: a row that showed a wiped-out type would stay dim when it is later filled with a healthy type or an empty side. The method therefore assigns alpha on every path, including the one for a missing entry, and the comment about reuse moves there and covers both properties.

I considered composing the whole loss text from the raw number, but UIUitls.Set is how both numbers reach their labels now, and it may apply its own number formatting. I keep calling it and append the percentage to the text it leaves behind. This relies on Set writing the text immediately, which is probably the case but should be checked, since a delayed write would drop the suffix. Graying the labels instead of fading them was the other option for the wiped-out look, but desaturation does little for white text, whereas opacity works with any colour.

Two layout matters need a look in the running UI. The loss label has to have room for a suffix such as (100%), and the labels are assumed to be designed at full opacity, because 1 is the value I restore. If the package gives them another opacity, that value should be restored instead. The comment at the top of the file describes the labels as showing only total and losses, so it has to mention the share and the dimming as well.

A test should pin the loss text for 100 and 60, 1000 and 1, 1000 and 999, 100 and 0, and 100 and 100 as original and survive. It should also fill one row with a wiped-out side, then refill it first with a side that has survivors and then with no entry, checking that the opacity returns to 1 each time and that the empty side has no text. One case with only an attack entry and one with both would confirm that the icon's id is still picked the same way.

@@ -1,7 +1,7 @@
 /*
  * One statistics row for a soldier type. The highlight alternates by row, and each side's labels
- * show total and losses or are cleared when that side has no entry. The icon shows the soldier
- * type.
+ * show total and losses, with the share lost beside the losses, or are cleared when that side has
+ * no entry. A side whose soldiers of the type all died is dimmed. The icon shows the soldier type.
  */
 using System;
 using FairyGUI;
@@ -21,6 +21,10 @@
         public GTextField defDieLabel;
 
         public const string URL = "ui://cw6b9otjs2302c";
+
+        // Appended to the loss count, and the opacity of a side that has no survivors.
+        private const string LossRateFormat = " ({0}%)";
+        private const float WipedOutAlpha = 0.5f;
 
         public UIChallengeStatisItem() : base()
         {}
@@ -54,29 +58,40 @@
             if (atkSoldiers != null)
             {
                 curSid = atkSoldiers.configId;
-                UIUitls.Set(this.atkTotalLabel, atkSoldiers.original);
-                // Losses are original minus survive: 100 sent and 60 surviving shows 100 and 40.
-                UIUitls.Set(this.atkDieLabel, atkSoldiers.original - atkSoldiers.survive);
             }
-            else
-            {
-                // The labels are cleared explicitly because GList reuses row objects, so numbers
-                // from a previous row would otherwise stay.
-                this.atkTotalLabel.text = string.Empty;
-                this.atkDieLabel.text = string.Empty;
-            }
+            SetSideData(this.atkTotalLabel, this.atkDieLabel, atkSoldiers);
             if (defSoldiers != null)
             {
                 curSid = defSoldiers.configId;
-                UIUitls.Set(this.defTotalLabel, defSoldiers.original);
-                UIUitls.Set(this.defDieLabel, defSoldiers.original - defSoldiers.survive);
             }
-            else
+            SetSideData(this.defTotalLabel, this.defDieLabel, defSoldiers);
+            (soldierIcon as UISoldierIcon).InitWithSid(curSid);
+        }
+
+        // Fills one side's pair of labels, or clears them when that side has no entry.
+        private void SetSideData(GTextField totalLabel, GTextField dieLabel, BattleSoldier soldiers)
+        {
+            // Text and alpha are set on every path because GList reuses row objects, so the
+            // numbers and dimming of a previous row would otherwise stay.
+            if (soldiers == null)
             {
-                this.defTotalLabel.text = string.Empty;
-                this.defDieLabel.text = string.Empty;
+                totalLabel.text = string.Empty;
+                dieLabel.text = string.Empty;
+                totalLabel.alpha = dieLabel.alpha = 1f;
+                return;
             }
-            (soldierIcon as UISoldierIcon).InitWithSid(curSid);
+            // Losses are original minus survive: 100 sent and 60 surviving shows 100 and 40 (40%).
+            var lost = soldiers.original - soldiers.survive;
+            UIUitls.Set(totalLabel, soldiers.original);
+            UIUitls.Set(dieLabel, lost);
+            if (lost > 0)
+            {
+                // Rounded down but never below 1, so 100% always means that nobody survived.
+                var rate = Math.Max(1, (int)(100.0 * lost / soldiers.original));
+                dieLabel.text += string.Format(LossRateFormat, rate);
+            }
+            var wipedOut = lost > 0 && soldiers.survive <= 0;
+            totalLabel.alpha = dieLabel.alpha = wipedOut ? WipedOutAlpha : 1f;
         }
     }
 }
